Reading CurrentHealthStatus, PreviousHealthStatus or PerceivedSeverity from a storage health event only works when the underlying value happens to be held as a 32-bit unsigned integer. If the provider hands back the same code in another integer width, such as a 16-bit one, the read fails with an InvalidCastException, although the number is perfectly valid. These three properties should return any whole number that fits their declared type, and still give null when unset. A value that is not a whole number, or does not fit, should keep failing with InvalidCastException, with a message naming the property.

The three numeric properties, CurrentHealthStatus, PerceivedSeverity and PreviousHealthStatus, all read with a direct cast of the form (uint?)ManagementObject["..."]. The indexer returns object, so that cast is an unboxing and not a numeric conversion. C# only lets a boxed value be unboxed to its own type or the nullable form of it. A null reference becomes a null uint?, a boxed uint becomes its value, and a boxed integer of any other width throws InvalidCastException, however small the number is.

The comment above CurrentHealthStatus already admits this: the stored value must be boxed as uint or the unboxing throws. That is a description of a trap more than a contract anyone would want. The width of the boxed value is not chosen by the caller, or by this class. System.Management boxes a numeric property according to the CIM type the provider declares for it, so a uint16 property arrives as a ushort and a uint8 property arrives as a byte.

Status and severity codes are small enumerations, and WMI schemas commonly declare such things as uint16. So it is quite probable that some or all of these three come back as ushort on a real system. I would still want to check the class schema on a live machine, but the fix should not depend on the answer. The public type is uint?, and every ushort fits in it, so there is no good reason for the read to fail.

Take an event whose CurrentHealthStatus holds a boxed ushort with the value 2. Under the present lines the getter casts that object to uint?, the runtime sees a ushort where it needs a uint, and the caller gets an InvalidCastException. With the new lines the getter calls ReadUInt32, which fetches the object, recognises the UInt16 type code, converts it and returns 2. A boxed uint of 2 returns 2 both before and after.

The obvious short fix is to put Convert.ToUInt32 around the indexer in each getter. I do not want that, because it is too generous and also loses a case. Convert.ToUInt32 on a null object returns 0, which would turn an unset status into a real-looking code. It also parses strings, turns booleans into 0 or 1 and rounds doubles, so values that are refused today would quietly become numbers.

Switching the cast to (ushort?) is the other quick route, and it only moves the problem. It would suit a provider that declares uint16 and break any instance that holds a uint, which works now. Changing the public property type to ushort? would go further and disturb code that compiles against uint?. The type that callers see stays as it is, and the tolerance belongs in how the stored object is read.

So I keep the conversion explicit. A private ReadUInt32 takes the property name, reads the indexer once, returns null for null, and asks a static TryToUInt32 whether the value can be represented. TryToUInt32 switches on the type code of the boxed value. Byte, UInt16 and UInt32 always fit and are converted straight away. Everything that is not an integer falls to the default branch and is refused.

The wider and signed types need a range check. An UInt64 is compared with uint.MaxValue before it is narrowed, and the signed types go through long so that one condition covers both a negative number and one that is too large. Without those checks a plain cast to uint would, in the default unchecked context, wrap around silently, and a wrong status code is worse than an exception. With them, the narrowing cast only ever runs on a value already known to fit.

For refused values I keep the exception type. Today a boxed int of -1 in PerceivedSeverity throws InvalidCastException because the type is wrong. With the new lines it is the value that rules it out, since -1 is below zero, and ReadUInt32 throws InvalidCastException too. If I let Convert do the narrowing instead, that case would surface as OverflowException, and anyone who catches the cast failure around these reads would miss it.

The text of the exception does change. The stock message for a failed unboxing says nothing about which property was involved, and with three similar numeric properties that makes a failure tedious to trace. ReadUInt32 knows the property name, the value and its runtime type, so it puts all three in the message. Nothing should be parsing the old wording, but it is a visible difference and so it is worth stating plainly.

The setters stay untouched. They pass the uint? to the indexer, and System.Management maps an assigned value to the CIM type of the property, so a write of 2 to a uint16 property should already succeed. That makes the present state lopsided: the write is accepted and the read that follows throws. Once the getters accept the narrower width, a value that has been written can be read back through the same property.

A few comments would become false if left alone. The header says nullable numbers are converted by unboxing, and the notes on CurrentHealthStatus and PreviousHealthStatus both promise an exception when the value is not boxed as uint. I reword them to describe the integer widths that are accepted and the case that still throws. PerceivedSeverity has no comment today, so I give it a short one, because it now follows the same rule as the two status codes.

I split the work into two helpers so that each has one concern. ReadUInt32 knows about the held ManagementObject, the unset case and the failure message. TryToUInt32 knows only about integer types and ranges, and needs no instance at all. Both are private, so the public surface does not grow. Type.GetTypeCode and Convert live in System, which the file must already import to use DateTime and TimeSpan, so no new import is needed.

A test should pin down each class of input for one property, then confirm that the other two use the same path. A ushort of 2 and a byte of 1 return those numbers, a uint of 5 still returns 5, and an unset property returns null and not 0. An UInt64 of 4294967295 is accepted and 4294967296 is refused. A boxed -1, a string "2" and a boolean all throw InvalidCastException, with the property name in the message. A ManagementObject built from an in-memory class with properties of chosen CIM types would probably serve for this.

@@ -3,8 +3,8 @@
  * Root\Microsoft\Windows\Storage and exposes previous and current health status alongside the
  * shared event fields. GetInstances connects, queries with an optional where clause and wraps each
  * result in order. Every property reads from or writes to the held ManagementObject. Nullable
- * numbers are converted by unboxing, and the event time is converted between DMTF strings and
- * DateTime in both directions.
+ * numbers are read from whichever integer width the instance holds, and the event time is
+ * converted between DMTF strings and DateTime in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,10 @@
 
         public uint? CurrentHealthStatus
         {
-            // An unset value reads as null. The stored value must be boxed as uint or the unboxing
-            // throws. The numeric code is passed through uninterpreted.
-            get { return (uint?)ManagementObject["CurrentHealthStatus"]; }
+            // An unset value reads as null. A stored integer of any width is accepted as long as it
+            // fits uint; anything else throws InvalidCastException. The numeric code is passed
+            // through uninterpreted.
+            get { return ReadUInt32("CurrentHealthStatus"); }
             set { ManagementObject["CurrentHealthStatus"] = value; }
         }
 
@@ -52,15 +53,17 @@
 
         public uint? PerceivedSeverity
         {
-            get { return (uint?)ManagementObject["PerceivedSeverity"]; }
+            // Follows the same rule as the health status codes: null when unset, any integer width
+            // that fits uint otherwise.
+            get { return ReadUInt32("PerceivedSeverity"); }
             set { ManagementObject["PerceivedSeverity"] = value; }
         }
 
         public uint? PreviousHealthStatus
         {
             // Read the same way as CurrentHealthStatus: null when unset, and an exception if the
-            // value is not boxed as uint.
-            get { return (uint?)ManagementObject["PreviousHealthStatus"]; }
+            // value is not an integer that fits uint.
+            get { return ReadUInt32("PreviousHealthStatus"); }
             set { ManagementObject["PreviousHealthStatus"] = value; }
         }
 
@@ -117,6 +120,26 @@
         public MSFT_StorageHealthStatusChangeEvent(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        // Reads a numeric property without depending on the integer width it is boxed in. WMI boxes
+        // a value by its declared CIM type, so a uint16 property arrives as ushort and cannot be
+        // unboxed as uint directly.
+        private uint? ReadUInt32(string propertyName)
+        {
+            object value = ManagementObject[propertyName];
+            if (value == null)
+            {
+                return null;
+            }
+
+            uint number;
+            if (!TryToUInt32(value, out number))
+            {
+                throw new InvalidCastException("The " + propertyName + " value '" + value + "' of type "
+                    + value.GetType().Name + " cannot be read as an unsigned 32-bit number.");
+            }
+            return number;
         }
 
         public static IList<MSFT_StorageHealthStatusChangeEvent> GetInstances(string computerName = ".",
@@ -154,5 +177,46 @@
             return instances;
         }
 
+        // Converts a boxed integer to uint. Returns false for a value out of range and for any type
+        // that is not an integer, so strings, booleans and fractions are never coerced.
+        private static bool TryToUInt32(object value, out uint number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                    // These always fit.
+                    number = Convert.ToUInt32(value);
+                    return true;
+
+                case TypeCode.UInt64:
+                    ulong unsignedValue = Convert.ToUInt64(value);
+                    if (unsignedValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (uint)unsignedValue;
+                    return true;
+
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Checked before narrowing, since a plain cast would wrap around silently.
+                    long signedValue = Convert.ToInt64(value);
+                    if (signedValue < 0 || signedValue > uint.MaxValue)
+                    {
+                        return false;
+                    }
+                    number = (uint)signedValue;
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
     }
 }
